When a cached token has expired and the attempt to renew it fails, LoadToken still reports success: LocalTokenLoaded stays true and AccessToken still holds the dead token, so callers go on to use it. After a failed renewal, an expired token should be reported as not loaded, with AccessToken empty. A token that still has some life left should stay usable.

LoadToken reads the cache, decides whether the token is due, and blocks on RefreshTokenTask. Afterwards its only test is whether AccessToken is empty. The comment there already says that RefreshTokenTask leaves AccessToken unchanged on failure, and a token that reaches this point from the cache is normally non-empty, so the test almost never fires. A refused or unreachable refresh therefore looks the same as a successful one, and LocalTokenLoaded stays true over a token whose time has passed.

What is missing is a second look at the expiry once the refresh attempt is over. StoreToken computes a new Expires when a refresh succeeds, so reading Expires again tells me what I need: either it has moved forward, or it is still the old value. I considered having RefreshTokenTask return a success flag, but that alone would throw away a token refreshed early that still has a few seconds left, and I would need the expiry comparison anyway. So I move the clock reading and the parsing into a small private helper that takes a margin in seconds. LoadToken asks it with 60 before the refresh and with 0 after it.

Take Expires "5000" and a refresh that fails. At now 6000, the present lines see 6000 >= 4940, try the refresh, find AccessToken non-empty and leave LocalTokenLoaded true. With the new lines the second check sees 6000 >= 5000, sets LocalTokenLoaded to false and empties AccessToken. At now 4950 the refresh is also attempted, but if it fails by 4955 the second check sees 4955 < 5000 and the token is kept, as it is today. At now 4900 no refresh happens under either version.

The clock has to be read again after the wait, because a slow failure can outlast the 60 second margin: starting at 4950 and giving up at 5010 must count as expired. The helper takes the time on every call, which covers that. Expires text that cannot be parsed still becomes 0 and still forces a refresh; if that refresh fails, the token is now dropped, which is right because nothing vouches for its lifetime. RefreshToken and the cache are not touched by the new check, so a later LoadToken can try again once a temporary outage is over. Callers will notice false where they used to get true, and they probably fall back to signing in again, which is worth checking for the offline case.

Two comments need to follow: the one on Expires, which names LoadToken as the parser, and the one on LocalTokenLoaded, which promises only a non-empty token. Tests should pin a failed refresh on an expired token, a failed refresh inside the last minute, a successful refresh that leaves LocalTokenLoaded true, and unparsable expiry text combined with a failed refresh.

@@ -93,7 +93,7 @@
         public string RefreshToken { get; set; }
         /// <summary>
         /// Absolute expiry time as decimal seconds since the Unix epoch in UTC, stored as text;
-        /// StoreToken computes it and LoadToken parses it.
+        /// StoreToken computes it and HasExpired parses it.
         /// </summary>
         public string Expires { get; set; }
 
@@ -105,7 +105,7 @@
 
         /// <summary>
         /// Set by LoadToken: true only when a cached token was read and, if it needed refreshing,
-        /// the refresh left a non-empty AccessToken.
+        /// the attempt left a non-empty AccessToken that has not expired.
         /// </summary>
         public Boolean LocalTokenLoaded { get; set; }
 
@@ -463,6 +463,27 @@
                 return;
             }
 
+            // Refreshes 60 seconds early: with expires 5000, at now 4950 the test 4950 >= 4940
+            // refreshes, while at now 4900 it does not.
+            if ((HasExpired(60)) || (String.IsNullOrEmpty(AccessToken)))
+            {
+                RefreshTokenTask().Wait();
+                // RefreshTokenTask leaves AccessToken and Expires unchanged on failure, so the old
+                // token is kept only while it is still within its real lifetime.
+                if ((HasExpired(0)) || (String.IsNullOrEmpty(AccessToken)))
+                {
+                    LocalTokenLoaded = false;
+                    AccessToken = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when Expires is at most marginSeconds away or already past. The clock is
+        /// read on every call, so time spent waiting for a refresh is counted.
+        /// </summary>
+        private bool HasExpired(int marginSeconds)
+        {
             // Current UTC time as whole seconds since the Unix epoch, the same scale StoreToken
             // writes to Expires.
             TimeSpan t = DateTime.UtcNow - new DateTime(1970, 1, 1);
@@ -473,7 +494,7 @@
             {
                 if (!String.IsNullOrEmpty(Expires))
                 {
-                    // Text that fails to parse leaves expires at 0, which forces a refresh below.
+                    // Text that fails to parse leaves expires at 0, which counts as expired.
                     expires = Convert.ToInt32(Expires);
                 }
             }
@@ -482,20 +503,7 @@
                 expires = 0;
             }
 
-
-            // Refreshes 60 seconds early: with expires 5000, at now 4950 the test 4950 >= 4940
-            // refreshes, while at now 4900 it does not.
-            if ((nowSecondsSinceEpoch >= (expires - 60)) || (String.IsNullOrEmpty(AccessToken)))
-            {
-                RefreshTokenTask().Wait();
-                // RefreshTokenTask leaves AccessToken unchanged on failure, so this only catches
-                // the case where it ends up empty.
-                if (String.IsNullOrEmpty(AccessToken))
-                {
-                    LocalTokenLoaded = false;
-                    AccessToken = string.Empty;
-                }
-            }
+            return nowSecondsSinceEpoch >= (expires - marginSeconds);
         }
 
         /// <summary>
